The dotted path of a model node always starts at the topmost parent, so the same skeleton gets different paths depending on what it is nested under. Let callers ask a node for its path below a chosen ancestor. The node itself should give an empty path, no ancestor should give the full path, and an unrelated node should be rejected with an argument error. Existing full paths must not change.

The path builder on NodeContent has one stopping rule: it climbs while Parent is not null, appends each ancestor's name, and joins them with a dot. The starting point is therefore always the top of the tree. A node "Hip" under "Armature" under "Scene" yields "Scene.Armature.Hip", and if the same armature sits directly at the top, the result is "Armature.Hip". Anyone who wants to match nodes between two hierarchies has to strip the prefix by hand.

Stripping text is fragile, because names are free strings and may contain dots themselves, so counting separators or comparing prefixes can cut in the wrong place. The parent links say exactly where an ancestor lies, so the stop belongs in the recursive walk. I give the private GetNodePath helper an ancestor argument and let it climb while Parent differs from that ancestor. Passing null reproduces the present condition, since the comparison becomes Parent against null, so the parameterless GetNodePath keeps producing the same text. A separate second walk would work too, but it would duplicate the separator rule and the two could drift apart.

The public entry is GetRelativePath. For "Hip" with "Scene" as the ancestor, the walk goes up to "Armature", finds that its parent is "Scene", and stops, giving "Armature.Hip". With "Armature" as the ancestor the first comparison already matches and the result is "Hip". With null the result is "Scene.Armature.Hip", the same string the present walk gives. The chosen ancestor's own name is left out, which is what makes the result independent of how that ancestor is called or where it hangs.

Two cases need a decision. Asking for a node's path relative to itself returns an empty string, so code that visits a subtree including its root needs no special branch. Without that check the walk would start at the parent and never meet the node. An ancestor that is not in the parent chain is a caller mistake: the walk arrives at a node whose Parent is null while still looking for something else. Falling back to the full path there would hide the error behind a plausible string, so I throw an ArgumentException naming the ancestor parameter. Names are appended only on the way back down, so nothing partial has been built when that happens. With a null ancestor this branch cannot be reached, because a null Parent then equals the ancestor and ends the walk.

The new method builds its string on each call, so it follows the current Name and Parent values, and it touches nothing that is serialized. Tests should pin down the three-level example against each ancestor, the empty result for the node itself, null matching the full path, and the exception for both a sibling and a descendant. A name containing a dot is worth one case as well, since that is where trimming strings goes wrong.

@@ -460,6 +460,25 @@
         }
 
         /// <summary>
+        /// Gets the path of this node below one of its ancestors. The name of the ancestor is not included.
+        /// </summary>
+        /// <param name="ancestor">The ancestor where the path starts, or null to start at the topmost parent.</param>
+        /// <returns>The relative path, which is empty if the ancestor is this same node.</returns>
+        /// <exception cref="ArgumentException">The given node is not an ancestor of this node.</exception>
+        public string GetRelativePath(NodeContent ancestor)
+        {
+            if (ancestor == this)
+            {
+                return string.Empty;
+            }
+
+            // Not cached, so the result follows the current Name and Parent values.
+            var builder = new StringBuilder();
+            this.GetNodePath(builder, ancestor);
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Formats the name of this instance.
         /// </summary>
         /// <returns>A <see cref="String"/> representing this instance.</returns>
@@ -553,7 +572,7 @@
         private string GetNodePath()
         {
             var builder = new StringBuilder();
-            this.GetNodePath(builder);
+            this.GetNodePath(builder, null);
             return builder.ToString();
         }
 
@@ -561,11 +580,19 @@
         /// Gets the node path.
         /// </summary>
         /// <param name="sb">The StringBuilder used to build the path.</param>
-        private void GetNodePath(StringBuilder sb)
-        {
-            if (this.Parent != null)
-            {
-                this.Parent.GetNodePath(sb);
+        /// <param name="ancestor">The ancestor that ends the walk, or null to walk up to the topmost parent.</param>
+        private void GetNodePath(StringBuilder sb, NodeContent ancestor)
+        {
+            if (this.Parent != ancestor)
+            {
+                // The top was reached without meeting the ancestor. This cannot happen when it is
+                // null, because a null Parent then ends the walk.
+                if (this.Parent == null)
+                {
+                    throw new ArgumentException("The given node is not an ancestor of this node.", "ancestor");
+                }
+
+                this.Parent.GetNodePath(sb, ancestor);
                 // Ancestors are appended first and joined by '.', so a node "Hip" under "Armature"
                 // under "Scene" gives "Scene.Armature.Hip".
                 sb.Append('.');
